The high speed counter command is only useful on a DCNT call that already has both arguments. On a name just typed, or one followed by empty brackets, the menu entry is enabled but choosing it does nothing, or it can pick up the next call below. That is exactly when the dialog would help most. Choosing the command there should open the dialog with empty values and, on OK, complete that call with both values and a closing semicolon if there is none. If no dialog is available, it should respond as for a complete call. Complete calls must behave as before.

The command handler has one way in. It asks TryGetDcntCodeSnippet for the text of the call, asks TryGetDcntParams to parse it, and only when both succeed does it go near the dialog. The summary above the handler says so itself: if either step fails, nothing is shown. For a finished call that is fine. For a call the user is still writing it means a menu entry that does nothing at all.

The cause lies in how the snippet is cut. TryGetDcntCodeSnippet checks that the word around the caret is DCNT and then takes everything up to the next semicolon, searching from the caret. With a bare name at the end of the document there is no semicolon, so the step fails. With a bare name above other statements, the semicolon found belongs to some later statement, and the snippet runs across both.

Take the document DCNT, a line break, then X := 1; with the caret right after the name at offset 4. The semicolon sits at offset 11, so today's snippet is all twelve characters. There is no argument list in it, so the parsing step cannot come back with counter arguments and the user sees nothing. Worse is a bare DCNT directly above DCNT(C251, 100);. The snippet then contains a genuine call that is not the one under the caret, and the dialog probably opens for the lower line and edits that one.

So I want the handler to recognise a call without arguments as a case of its own, before the snippet logic runs. The order matters because of the last example: as a fallback after a failed parse, the new check would never be reached when a complete call follows. What makes this order safe is that the check must be strict enough never to claim a call that already has something between its brackets.

The new TryGetBlankDcntCall starts from the end of the name and looks at what comes next. If that is an opening bracket, the text up to the first closing bracket has to be white space, otherwise the method returns false and the existing path takes over. If there is no opening bracket, the call is a bare name. In both cases what follows must be a semicolon, the end of the document, or something on a later line. A name followed by other text on the same line, such as DCNT := 5;, is not something I want to insert arguments into, so it goes on to the old path.

Looking past white space alone is not enough. Somebody can write the name, then a comment line, then the bracketed arguments. If I stopped at the comment I would take that name for a bare one and push a second argument list in front of the first. SkipBlankText therefore steps over both comment forms of structured text, the bracket-star pair and the double slash, as well as white space. It also means a name with a trailing comment on its line still counts as unfinished, which is what the user would expect.

Run the first example through the new code. The name ends at 4, so startArgs and endArgs are both 4. The next meaningful character is the X at offset 5, which lies beyond the end of the first line at offset 4, so the call is blank and needs a semicolon. If the user enters C251 and 100, the zero-length range at 4 receives the bracketed pair and the semicolon, giving DCNT(C251, 100); on the first line and X := 1; untouched on the second.

For DCNT(); the opening bracket is at 4 and the closing one at 5. The range to replace becomes 4 to 6, the next character at 6 is the semicolon, and needSemicolon stays false. The result is DCNT(C251, 100); with a single semicolon. Only the empty brackets are replaced, so a space or comment between the name and the bracket survives, and the name keeps the casing the user typed, because the comparison ignores case and the name itself is never rewritten.

I considered synthesising a StFuncInfo with two empty parameters and reusing ReplaceDcntParams. That would need positions for arguments that do not exist, and the replacement there works with two separate ranges. A single Replace of the bracket range says what is meant, and one document change is one undo step without an explicit update around it. I also considered greying out the menu entry on unfinished calls, but that only makes the gap more honest; it does not fill it.

The dialog is opened through the existing ShowHighSpeedCounterDialog with two empty strings. Nothing needs to be resolved, as there is no name to look up. SettingValue on the dialog probably copes with empty text, since it is given strings from source code anyway, but that is the one thing outside this class that still has to be checked. If the user confirms with either value empty, I write nothing, so the command never produces a half-filled argument list.

The missing-dialog case needs care. The handler shows an information message for one device type when no dialog is assigned, and stays silent for the others. A blank call should react the same way, so I move that message into ShowMissingDialogMessage and call it from both paths. The texts and the device condition stay as they are. Which devices get a dialog is decided where the POU and SFC views assign the HighSpeedCounterDialog property, and that does not need to change.

Both lookups need the same question answered: is the caret on DCNT, and where does the word start? I move that into TryGetDcntNameOffset and let TryGetDcntCodeSnippet use it, so the two paths cannot disagree about the word. I derive the end of the name from its start plus the length of API_NAME instead of using the end offset handed back by the word search, because nothing has used that offset so far and I would have to establish whether it is inclusive.

There are limits I accept. Empty brackets that hold only a comment are not treated as blank, because replacing them would delete the comment; such a call goes down the old path. A bare DCNT at the end of a comment line does qualify and would be completed inside the comment, but only after the user has chosen the command and pressed OK. The constructor signature and public members that the editor view model relies on keep their shape.

Tests should pin down the document text after OK for a bare name at the document end, a bare name above another statement, a bare name above a complete DCNT call, DCNT(); and DCNT() without a semicolon. A name followed by a comment line and then real arguments must still reach the existing path, as must DCNT(C251, 100); itself. Cancelling the dialog, or confirming with one value empty, must leave the text alone, and a single undo must restore a blank call that was filled in.

@@ -5,6 +5,7 @@
  * device type for later use. Running the command finds the call text, parses it with StScanner and
  * resolves the arguments through TextEditorVM. It then fills the externally assigned
  * HighSpeedCounterDialog, shows it, and replaces both arguments in one document update.
+ * A call that has no arguments yet opens the dialog empty and is completed with both values.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +86,19 @@
 
 
         /// <summary>
-        /// The snippet is located first and parsed second; if either step fails, nothing is shown.
+        /// A call without arguments is handled first, because the snippet search would run on into
+        /// the statement after it. Otherwise the snippet is located first and parsed second; if
+        /// either step fails, nothing is shown.
         /// The dialog receives display values, not source text, so the arguments are resolved
         /// before it opens.
         /// </summary>
         private void OnOpenHighSpeedCounterDialog()
         {
-            if (TryGetDcntCodeSnippet(out string dcntSnippet, out int startDcntSnippet, out int endDcntSnippet) && TryGetDcntParams(dcntSnippet, out StFuncInfo funcInfo))
+            if (TryGetBlankDcntCall(out int startArgs, out int endArgs, out bool needSemicolon))
+            {
+                FillBlankDcntCall(startArgs, endArgs, needSemicolon);
+            }
+            else if (TryGetDcntCodeSnippet(out string dcntSnippet, out int startDcntSnippet, out int endDcntSnippet) && TryGetDcntParams(dcntSnippet, out StFuncInfo funcInfo))
             {
                 Keyboard.Focus(avalonEdit);
                 if (HighSpeedCounterDialog != null)
@@ -137,14 +144,7 @@
                 }
                 else
                 {
-                    // A missing dialog produces a message only for this one device type; for any
-                    // other type the command silently does nothing.
-                    if (deviceProductType == "AS300N-A")
-                        MessageBoxService.Show(
-                        UIFrameworkManager.LanguageManager.GetString("HPC_UI_ERROR_NO_INPUT_POINTS"),
-                        UIFrameworkManager.LanguageManager.GetString("BOP_INFORMATION"),
-                        MessageBoxImage.Information);
-
+                    ShowMissingDialogMessage();
                 }
             }
         }
@@ -165,7 +165,7 @@
             string totalText = TextDocument.Text;
             // The call starts at the beginning of the word found around the caret. If no semicolon
             // follows, false is returned with startOffst already set but endOffset still -1.
-            if (TextDocument.GetTextbyTwowardUntilStopChar(currentOffset, out int startFuncNameOffset, out int endFuncNameOffset, TextEditorVM.singleVariableSplitChars).EqualsIgnoreCase(API_NAME)) //確保是dcnt
+            if (TryGetDcntNameOffset(out int startFuncNameOffset)) //確保是dcnt
             {
                 startOffst = startFuncNameOffset;
                 int endDcntSnippet = totalText.IndexOf(';', currentOffset); //找;的位置; 
@@ -179,6 +179,76 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// 確認游標所在的文字是dcnt，並取得其起始offset
+        /// </summary>
+        private bool TryGetDcntNameOffset(out int startFuncNameOffset)
+        {
+            return avalonEdit.TextArea.Document.GetTextbyTwowardUntilStopChar(avalonEdit.CaretOffset, out startFuncNameOffset, out int endFuncNameOffset, TextEditorVM.singleVariableSplitChars).EqualsIgnoreCase(API_NAME);
+        }
+        /// <summary>
+        /// Finds a call that is only a name or a name with empty brackets. The range covers the
+        /// empty brackets, or has no length right after a bare name.
+        /// </summary>
+        private bool TryGetBlankDcntCall(out int startArgs, out int endArgs, out bool needSemicolon)
+        {
+            startArgs = endArgs = -1;
+            needSemicolon = false;
+            if (!TryGetDcntNameOffset(out int startFuncNameOffset))
+            {
+                return false;
+            }
+            var TextDocument = avalonEdit.TextArea.Document;
+            string totalText = TextDocument.Text;
+            startArgs = endArgs = startFuncNameOffset + API_NAME.Length;
+            int nextOffset = SkipBlankText(totalText, endArgs);
+            if (nextOffset < totalText.Length && totalText[nextOffset] == '(')
+            {
+                int closeOffset = totalText.IndexOf(')', nextOffset);
+                if (closeOffset < 0 || !string.IsNullOrWhiteSpace(totalText.Substring(nextOffset + 1, closeOffset - nextOffset - 1)))
+                {
+                    return false; //括號內已有內容
+                }
+                startArgs = nextOffset;
+                endArgs = closeOffset + 1;
+                nextOffset = SkipBlankText(totalText, endArgs);
+            }
+            if (nextOffset < totalText.Length && totalText[nextOffset] == ';')
+            {
+                return true;
+            }
+            // Without a semicolon, other text on the same line means this is not a blank call.
+            needSemicolon = true;
+            return nextOffset >= TextDocument.GetLineByOffset(endArgs).EndOffset;
+        }
+        /// <summary>
+        /// Returns the offset of the first character that is neither white space nor in a comment.
+        /// </summary>
+        private static int SkipBlankText(string text, int offset)
+        {
+            while (offset < text.Length)
+            {
+                if (char.IsWhiteSpace(text[offset]))
+                {
+                    offset++;
+                }
+                else if (string.CompareOrdinal(text, offset, "(*", 0, 2) == 0)
+                {
+                    int closeOffset = text.IndexOf("*)", offset + 2, StringComparison.Ordinal);
+                    offset = closeOffset < 0 ? text.Length : closeOffset + 2;
+                }
+                else if (string.CompareOrdinal(text, offset, "//", 0, 2) == 0)
+                {
+                    int lineEnd = text.IndexOf('\n', offset);
+                    offset = lineEnd < 0 ? text.Length : lineEnd + 1;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return offset;
         }
         /// <summary>
         /// 取得HighSpeedCounter的杈入參數
@@ -226,6 +296,35 @@
             ReturnValue1 = returnValue1;
             ReturnValue2 = returnValue2;
             return isOK;
+        }
+        /// <summary>
+        /// A missing dialog produces a message only for this one device type; for any other type
+        /// the command silently does nothing.
+        /// </summary>
+        private void ShowMissingDialogMessage()
+        {
+            if (deviceProductType == "AS300N-A")
+                MessageBoxService.Show(
+                UIFrameworkManager.LanguageManager.GetString("HPC_UI_ERROR_NO_INPUT_POINTS"),
+                UIFrameworkManager.LanguageManager.GetString("BOP_INFORMATION"),
+                MessageBoxImage.Information);
+        }
+        /// <summary>
+        /// Opens the dialog empty and writes both values into a call that has no arguments yet.
+        /// </summary>
+        private void FillBlankDcntCall(int startArgs, int endArgs, bool needSemicolon)
+        {
+            Keyboard.Focus(avalonEdit);
+            if (HighSpeedCounterDialog == null)
+            {
+                ShowMissingDialogMessage();
+            }
+            else if (ShowHighSpeedCounterDialog(string.Empty, string.Empty, out string setParam1, out string setParam2)
+                && !string.IsNullOrEmpty(setParam1) && !string.IsNullOrEmpty(setParam2))
+            {
+                string argsText = "(" + setParam1 + ", " + setParam2 + ")" + (needSemicolon ? ";" : string.Empty);
+                avalonEdit.TextArea.Document.Replace(startArgs, endArgs - startArgs, argsText);
+            }
         }
         /// <summary>
         /// 將回傳參數取代舊參數
